On devices whose region uses a decimal comma (for example German), the app switches to en-US number and date formatting too late and only on the main thread. Settings, the session and stored player models are read first under the device culture, and background work never gets en-US. Every load and save should use the same formats from the very start.

Today `OnAllContextsAdded` sets `Thread.CurrentThread.CurrentCulture` to en-US. It does this only after `AppModelsDeviceStore.LoadFromLocalStore()` has already run. `Init` runs even earlier: it loads `GameSettings`, builds the `LocalStore`, and calls `Session.Init()` and `LoginTokenStorage.Init()`, which probably read saved JSON. So all of the startup reading happens under the device culture, and only later code sees en-US. The setting also reaches only the calling thread. Anything on another thread, such as request callbacks or parsing, probably still formats with the device culture. Take a de-DE device and a value of 1.5. It is written as "1,5" by anything culture-sensitive that runs before the switch or off the main thread, and as "1.5" afterwards. A save written during `Init` and a later read can therefore disagree.

The simplest approach is to fix the culture once, as the very first step of `Init`, before any settings or saved data are touched. I also want it to apply beyond the main thread. I considered only moving the existing line to the top of `Init`. That fixes the ordering but still leaves other threads on the device culture. So I also set `CultureInfo.DefaultThreadCurrentCulture`. That makes en-US the default for threads that have not set their own culture. I put both steps in one small private static helper, so `OnAllContextsAdded` keeps only the engine options.

In `OnAllContextsAdded` the line and the comment that described the old current-thread-only behaviour go away. The comment in `Init` that says settings load first needs rewording, because the culture now comes before them. `OnAllContextsAdded` still loads stored models and then sets sleep timeout, frame rate, vsync and anti-aliasing in the same order, and it still starts the Facebook SDK. UI culture stays as it is, because only number and date formatting matter for stored data.

A test should start with the system culture set to de-DE and run `Init`. It should check that `Thread.CurrentThread.CurrentCulture.Name` is "en-US" before `OnAllContextsAdded` is called. It should also check that a new thread sees en-US, and that 1.5 formats as "1.5" there, not "1,5".

@@ -53,7 +53,10 @@
 
         protected override void Init()
         {
-            // Settings are loaded first, because every later choice between real and dummy
+            // The formatting culture is fixed before anything is loaded, so settings, the session
+            // and saved models are all read and written with en-US number and date formats.
+            ApplyFormattingCulture();
+            // Settings are loaded next, because every later choice between real and dummy
             // services reads them.
             GameSettings = GameSettingsLoader.Load(Env.None);
             if (!GameSettings.EnabledUnityLogger)
@@ -187,15 +190,21 @@
         {
             Log.Debug("Initializing MainContext: init models from local store");
             AppModelsDeviceStore.LoadFromLocalStore();
-            // Only the current thread's culture becomes en-US, which sets number and date
-            // formatting for code running on this thread.
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Application.targetFrameRate = 30;
             Application.runInBackground = false;
             QualitySettings.vSyncCount = 1;
             QualitySettings.antiAliasing = 0;
             FacebookModel.InitSDK();
+        }
+
+        private static void ApplyFormattingCulture()
+        {
+            // en-US is set on the current thread and made the default for threads that do not
+            // set their own culture, so background work formats numbers and dates the same way.
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = culture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
         }
 
         private void OnCanStartMainAndGameContext(ApplicationFlow.StartMainAndGameContextRequestedEvent evt)
